The Boss06 test loses the team only once, in phase 1, after phase 0 has already fallen. Nothing covers a team death while phase 0 is still being fought, with the escort down and the core open. If the retry then skipped phase 0, or left the escort dead, the suite would stay green. Please cover that case from the same starting point: the retry begins at phase 0, the escort is back with full life, and the phase can still be beaten so the fight moves on to phase 1. Every existing check must stay.

The existing test takes the fight in a straight line. It fells the escort, kills phase 0 with a shot, waits until boss.startingPhase is 1 with phase 1 active and done spawning, and only then hits the ship with HitType.InstaKill. It waits for the boss to go inactive and come back, then asserts that startingPhase equals 1. That is a good check of a retry that resumes at a later phase, but it is the only team death in the test.

The gap is a death inside phase 0. At that point the fight has already changed state: the escort has taken its whole life in damage and the core is vulnerable. A retry has to undo both, whereas a death in phase 1 never asks for the escort again. The two cases probably run through the same reset in the boss, but the phase 0 one relies on parts of it that the current sequence cannot exercise.

Two concrete failures show the difference. Suppose a death in phase 0 wrongly left startingPhase at 1. The present assertions still pass, because they expect 1 after a phase 1 death and never look after an earlier one; the new case expects 0, gets 1 and fails. Suppose instead the escort came back with a life of 0. Today that goes unseen, while the new case waits up to 20 seconds for an escort that is vulnerable and at the life it had before the first hit, and fails when that never happens.

I considered slotting the extra death into the existing test before phase 0 falls. It would be shorter, but that test already runs from the checkpoint to the end screen, and its phase 1 retry would then always start from a boss that had been reset once before. A separate fact keeps the existing sequence as it is and gives the phase 0 failure a name of its own. It costs another launch and another run to the boss, which I accept for an independent result.

Two facts need the same opening, so I move it into StartBoss: boot to the main menu, checkpoint 99, level 6 on Normal, the wait of 20 seconds for the boss, and the check on the trigger event. All of those assertions come along, so both tests make them. The one shift in order is that the phases array is now read after the boss is active instead of before. The fields are probably set up with the boss itself, so the same parts should come back. The launch stays in each test, because its using declaration has to outlive the whole run.

The team death goes into LoseTeamAndRetry in the same way, with its limits of 5 seconds for the boss to leave and 30 for it to return. The expected phase stays with each caller, since that is exactly what differs: 1 in the existing test, 0 in the new one. I leave the local Kill function where it is, as it works on that test's phases array and the new case needs only one killing hit.

For the escort, I record its life before the first hit and compare with that value, so the test carries no balance number. After the retry I read sideKicks[0] from the phase again, in case the reset fills that slot with a new object. The wait checks vulnerable and the life together, because a vulnerable flag left over from the first attempt could otherwise satisfy it too early. That the reset restores full life is my expectation of a retry, and the first run has to confirm it.

Checking startingPhase and the escort alone would still allow a phase that comes back but can no longer be finished. So the new case fells the escort a second time, waits for the core to open, kills it with a shot and waits for startingPhase to become 1. It also ends on an empty Engine.Exceptions, as the existing test does, so an error thrown during the reset is not lost. The class summary speaks of one team death, so it needs to mention both phases.

@@ -6,7 +6,7 @@
 namespace Game.Tests
 {
     /// <summary>Boss06 from Level6's last checkpoint through the example's set-up: its phases with the hits each accepts, a team
-    /// death and the retry, then the end cinematic (the ships merge into a new boss) to the end-of-level UI.</summary>
+    /// death in phase 0 or 1 and its retry, then the end cinematic (the ships merge into a new boss) to the end-of-level UI.</summary>
     public class Boss06Tests
     {
         [Fact]
@@ -14,13 +14,8 @@
         {
             using var launch = new Launch();
             GameHost host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
-            MainManager.instance.startingCheckPoint = 99;
-            Assert.True(host.StartLevel(1, Difficulty.Normal, 6));
-            var boss = (Boss06)host.BossManager.Get("boss");
+            Boss06 boss = StartBoss(host);
             var phases = new[] { (BossPartBase)boss.Get("phase0"), (BossPartBase)boss.Get("phase1"), (BossPartBase)boss.Get("phase2") };
-            Assert.True(host.RunUntil(() => boss.gameObject.activeSelf, 20f));
-            Assert.Contains("boss Boss06 started at its trigger: phase 0, gauge 100%", host.Events);
 
             void Kill(int p, HitType type)
             {
@@ -37,9 +32,7 @@
             sideKick.Hit(sideKick.GetCurrentLife(), HitType.Shot, Owner.player0);
             Kill(0, HitType.Shot);
             Assert.True(host.RunUntil(() => boss.startingPhase == 1 && phases[1].isActive && !phases[1].spawning, 30f));
-            host.Ship().Hit(1, HitType.InstaKill, Owner.none);
-            Assert.True(host.RunUntil(() => !boss.gameObject.activeSelf, 5f));
-            Assert.True(host.RunUntil(() => boss.gameObject.activeSelf, 30f));
+            LoseTeamAndRetry(host, boss);
             Assert.Equal(1, boss.startingPhase);
             // A charge cut short by the phase's death takes its hit box with it.
             var parts = (Boss06Phase1Parts)phases[1].Get("partsOn");
@@ -67,5 +60,47 @@
             Assert.Contains("level ended (GameManager.EndLevel)", host.Events);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ATeamDeathInPhase0BringsTheEscortBackAndRetriesFromPhase0()
+        {
+            using var launch = new Launch();
+            GameHost host = launch.Boot();
+            Boss06 boss = StartBoss(host);
+            var phase0 = (Boss06Phase0)boss.Get("phase0");
+            var sideKick = phase0.sideKicks[0];
+            Assert.True(host.RunUntil(() => sideKick.vulnerable, 20f));
+            var fullLife = sideKick.GetCurrentLife();
+            sideKick.Hit(fullLife, HitType.Shot, Owner.player0);
+            Assert.True(host.RunUntil(() => phase0.vulnerable && phase0.isActive, 90f));
+
+            // The team dies with the escort down and the core open: the retry undoes both, and the phase can still be beaten.
+            LoseTeamAndRetry(host, boss);
+            Assert.Equal(0, boss.startingPhase);
+            Assert.True(host.RunUntil(() => phase0.sideKicks[0].vulnerable && phase0.sideKicks[0].GetCurrentLife() == fullLife, 20f));
+            phase0.sideKicks[0].Hit(fullLife, HitType.Shot, Owner.player0);
+            Assert.True(host.RunUntil(() => phase0.vulnerable && phase0.isActive, 90f));
+            phase0.Hit(phase0.GetCurrentLife(), HitType.Shot, Owner.player0);
+            Assert.True(host.RunUntil(() => boss.startingPhase == 1, 30f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        private static Boss06 StartBoss(GameHost host)
+        {
+            Assert.True(host.BootToMainMenu());
+            MainManager.instance.startingCheckPoint = 99;
+            Assert.True(host.StartLevel(1, Difficulty.Normal, 6));
+            var boss = (Boss06)host.BossManager.Get("boss");
+            Assert.True(host.RunUntil(() => boss.gameObject.activeSelf, 20f));
+            Assert.Contains("boss Boss06 started at its trigger: phase 0, gauge 100%", host.Events);
+            return boss;
+        }
+
+        private static void LoseTeamAndRetry(GameHost host, Boss06 boss)
+        {
+            host.Ship().Hit(1, HitType.InstaKill, Owner.none);
+            Assert.True(host.RunUntil(() => !boss.gameObject.activeSelf, 5f));
+            Assert.True(host.RunUntil(() => boss.gameObject.activeSelf, 30f));
+        }
     }
 }
